The feature tests' own helpers mishandle input at the edges. Rigging a reel to a stop it does not have leaves every symbol at weight zero, with no complaint. The wait for idle reels never ends if a reel never rests, so one fault hangs the whole run. The free-spin countdown check reads a single character of the label, so a count of 10 passes for 0. Each case should fail at once with a message saying what was wrong, and counts of any length should be read in full. Valid uses must behave as now, and tests should cover these edges.

The three weak points share one cause: each helper assumes well-formed input and has no answer for anything else. In a test file that matters more than usual, because a helper that quietly accepts nonsense produces either a pass that means nothing or a failure far from the mistake. I want each one to handle the edge properly where a sensible answer exists, and to refuse it clearly where none does.

Stops is the first. Its comment says it gives weight 1 to the wanted index and 0 to every other, with stop 3 on a five-symbol reel giving [0,0,0,1,0]. Nothing checks that the wanted index is on the reel. With stop 5 on that same reel no position matches, so the weights come out as [0,0,0,0,0]. Stop -1 gives the same result.

What the engine's weighted draw does with an all-zero list is not something I can settle from this helper. It probably falls through to some fixed index, and then the test runs on a board nobody asked for. Whatever it does, the rig has not honoured its argument, and the place to say so is the helper that receives the bad number, not a later assertion on the record.

A list with more stops than the section has reels is a related case. The loop runs up to stops.Length and so asks for a reel that does not exist. That probably throws from the indexer already, but only after the earlier reels have been rewritten, and with a message that names neither the stops nor the reels. I prefer to compare the two counts first.

So all the checks go before the loop that writes weights. I could test each index inside that loop, which is shorter, but then a bad third stop would leave the first two reels rigged. Checking everything first means a refused call leaves the section exactly as it was, which is easy to state and easy to pin down. ArgumentOutOfRangeException fits, since its message can carry the reel, the stop and the symbol count.

With the new lines, stop 5 on a five-symbol reel throws before any weight changes, while stop 4, the last valid one, still gives [0,0,0,0,1]. Shorter lists remain legal, because the comment promises that reels beyond stops.Length keep their weights. The existing calls should all name real stops; the highest indices are worth confirming against the machine data when the suite runs.

The second weak point is SpinsUntilIdle. It loops while still is below idle, and its comment says the still time resets whenever the reel rolls. If a regression leaves the free reel rolling forever, still never reaches idle and the loop has no other way out. The suite then hangs with no failing test named, which is the least helpful outcome for exactly the kind of fault this helper is there to observe.

I bound it in simulated time, adding up Time.deltaTime per step, the same clock the still time uses. A wall-clock timeout would depend on the speed of the machine. Switching to Engine.RunUntil is tempting, since it already takes a time limit, but heldTurned is a ref parameter and a lambda cannot capture one, so the counting would have to be restructured for no gain.

The limit is a trailing optional parameter of 60 seconds, so present calls compile unchanged. That should be generous: the free-spin round waits at most 40 seconds for its closing window, and the idle waits cover fewer spins. The limit is examined only when the loop is about to go round again, so reels that complete their rest on the very step that reaches the limit still count as idle. If the simulated clock itself stood still the bound would not help, but that is a different fault.

The third is the countdown assertion in the free-spin test. It takes one character, four from the end of the label. For "[00f1f2]5[-]", twelve characters long, that is index 8 and gives "5". For "[00f1f2]11[-]", thirteen characters, it is index 9 and gives "1". A label showing 10 would give "0", which is exactly what the end of the countdown is expected to look like.

Retriggers add spins, so two-digit counts are probably reachable in play, and a wrong first count of 15 would satisfy the expected "5" today. Reading everything between the last closing bracket and the final "[-]" gives 5, 11 and 10 for those labels. An empty count, "[00f1f2][-]", currently yields "]"; under the new lines it raises FormatException with the whole label in the message.

Widening the substring to two characters would only move the problem, because single digits would then drag a bracket along. A regular expression would work but needs another import for a job that LastIndexOf and TryParse do in a few lines. The expected sequence becomes the integers 5 down to 0, which is stricter than before, since every label must now carry a complete number in front of its closing tag.

The tests should hold both sides of each edge. For rigging, one past the last symbol, a negative stop and one stop too many are refused with the weights unchanged, and then the last symbol is accepted and ends up with the weight. Sizes are taken from the section itself, so the test does not depend on how many symbols the machine's reels happen to have.

For the idle wait I need a timeout that does not depend on breaking a reel. Asking for three seconds of rest within a limit of one can never be met, whether the reels move or not, so it raises TimeoutException deterministically. The label reader needs no scene at all, just literal labels of one and two digits, an empty count and a missing closing tag. The header comment says the other tests play whole rounds, which stops being true, so it has to mention these three.

@@ -1,7 +1,8 @@
 /*
  * Tests the slot machines' features at two levels. FeatureRulesOnForcedStops calls
  * SlotMachine.GetResult with a given stop list, or with reel weights rigged by Stops, and checks
- * the current and next records. The other tests play whole rounds in the machine scene through the
+ * the current and next records. Three short tests check that this file's own helpers refuse input
+ * they cannot use. The other tests play whole rounds in the machine scene through the
  * PlayTests helpers, forcing stops, running simulated time, and checking gold, labels, windows and
  * reel motion. Gold is traced from the values the tests assert, such as 15000 - 100 after a losing
  * spin.
@@ -23,6 +24,18 @@
     /// <summary>Every reel of the section stops on the given index (the engine draws it).</summary>
     static void Stops(Section s, params int[] stops)
     {
+        // Checks every stop before any weight changes, so a refused list leaves the section as it
+        // was. A stop that is not on its reel would otherwise give that reel only zero weights.
+        int reels = s.wheels.wheelList.Count();
+        if (stops.Length > reels)
+            throw new System.ArgumentOutOfRangeException("stops", stops.Length + " stops given for " + reels + " reels");
+        for (int reel = 0; reel < stops.Length; reel++)
+        {
+            int symbols = s.wheels.wheelList[reel].symbolList.Count();
+            if (stops[reel] < 0 || stops[reel] >= symbols)
+                throw new System.ArgumentOutOfRangeException("stops", "Reel " + reel + " has no stop " + stops[reel] + ", only 0 to " + (symbols - 1));
+        }
+
         // Gives weight 1 to the wanted index and 0 to every other, so the weighted draw can pick
         // only that stop. For example, stop 3 on a five-symbol reel gives [0,0,0,1,0]. Reels
         // beyond stops.Length keep their weights.
@@ -121,6 +134,68 @@
         Assert.Empty(multi.GetResult().nextRecord.lockIdList);
     }
 
+    [Fact]
+    public void RiggingRefusesStopsThatTheReelsDoNotHave()
+    {
+        PlayTests.ToLobby();
+        Section section = null;
+        PlayTests.Machine(7, s => { section = s; Stops(s, 1, 0, 5); });
+        System.Func<string[]> weights = () => section.wheels.wheelList.Take(3).Select(w => string.Join(",", w.weightBase)).ToArray();
+        string[] before = weights();
+        int reels = section.wheels.wheelList.Count();
+        int symbols = section.wheels.wheelList[2].symbolList.Count();
+
+        // One past the last symbol, a negative stop, and one stop more than there are reels.
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Stops(section, 0, 0, symbols));
+        Assert.Equal(before, weights());
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Stops(section, 0, -1, 0));
+        Assert.Equal(before, weights());
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Stops(section, new int[reels + 1]));
+        Assert.Equal(before, weights());
+
+        // The last symbol itself is a valid stop and gets the weight.
+        Stops(section, 0, 0, symbols - 1);
+        Assert.EndsWith("1", weights()[2]);
+    }
+
+    [Fact]
+    public void WaitingForIdleReelsGivesUpAtItsLimit()
+    {
+        PlayTests.ToLobby();
+        PlayTests.Enter(6);
+        PlayTests.Force(1, 7, 5);
+        PlayTests.Spin();
+        WheelEntry free = Reel("reels3", 2);
+        WheelEntry held = Reel("reels3", 1);
+        // Three seconds of rest cannot fit into one second, whatever the reels do.
+        Assert.Throws<System.TimeoutException>(() =>
+        {
+            bool heldTurned = false;
+            SpinsUntilIdle(free, held, 3f, ref heldTurned, 1f);
+        });
+    }
+
+    [Fact]
+    public void AFreeSpinLabelIsReadWhateverTheLengthOfItsCount()
+    {
+        Assert.Equal(5, SpinsLeft("[00f1f2]5[-]"));
+        Assert.Equal(10, SpinsLeft("[00f1f2]10[-]"));
+        Assert.Equal(11, SpinsLeft("[00f1f2]11[-]"));
+        // No count at all, and no closing tag after it.
+        Assert.Throws<System.FormatException>(() => { SpinsLeft("[00f1f2][-]"); });
+        Assert.Throws<System.FormatException>(() => { SpinsLeft("[00f1f2]5"); });
+    }
+
+    /// <summary>The whole count at the end of a free-spin label, between its colour tag and "[-]".</summary>
+    static int SpinsLeft(string label)
+    {
+        string text = label.EndsWith("[-]") ? label.Substring(0, label.Length - 3) : "";
+        int left;
+        if (!int.TryParse(text.Substring(text.LastIndexOf(']') + 1), out left))
+            throw new System.FormatException("No free-spin count in \"" + label + "\"");
+        return left;
+    }
+
     static long Gold
     {
         get { return PlayTests.Player.Gold; }
@@ -159,9 +234,9 @@
             if (counts.Count == 0 || counts[counts.Count - 1] != count) counts.Add(count);
             return Shown("UI_FreespinOver");
         }, 40f));
-        // Each label ends with the count, then "[-]"; for "[00f1f2]5[-]" (12 characters), index 8
-        // is '5'. Each change of count is recorded once.
-        Assert.Equal(new[] { "5", "4", "3", "2", "1", "0" }, counts.Select(c => c.Substring(c.Length - 4, 1)));
+        // Each change of count is recorded once, and the whole number is read, so 10 is not
+        // taken for 0.
+        Assert.Equal(new[] { 5, 4, 3, 2, 1, 0 }, counts.Select(c => SpinsLeft(c)));
         // Five free spins each pay 80 and charge no bet.
         Assert.Equal(gold + 5 * 80, Gold);
         Engine.Run(3f);
@@ -239,8 +314,11 @@
         return GameObject.Find(scene + "(Clone)/reel" + id).GetComponent<WheelEntry>();
     }
 
-    /// <summary>Runs until the reels are idle for the given seconds; returns how many spins started and whether the held reel ever turned.</summary>
-    static int SpinsUntilIdle(WheelEntry free, WheelEntry held, float idle, ref bool heldTurned)
+    /// <summary>
+    /// Runs until the reels are idle for the given seconds; returns how many spins started and whether the held reel ever turned.
+    /// Throws when that rest is not reached within limit seconds of simulated time.
+    /// </summary>
+    static int SpinsUntilIdle(WheelEntry free, WheelEntry held, float idle, ref bool heldTurned, float limit = 60f)
     {
         int spins = 0;
         bool rolling = false;
@@ -249,9 +327,12 @@
         // Counts each time the free reel moves from stopped to rolling. The still time grows by
         // Time.deltaTime while the reel is stopped and resets when it rolls, so the loop ends
         // after idle seconds with no motion. heldTurned records any change in the held reel's
-        // angles.
-        while (still < idle)
-        {
+        // angles. A reel that never rests would keep the loop going for ever, so the simulated
+        // time is added up as well and the wait fails at the limit.
+        for (float elapsed = 0f; still < idle; elapsed += Time.deltaTime)
+        {
+            if (elapsed >= limit)
+                throw new System.TimeoutException("The reels were not idle for " + idle + " s within " + limit + " s; spins started: " + spins);
             Engine.Step();
             if (!free.IsRoundOver && !rolling) spins++;
             rolling = !free.IsRoundOver;
